The builder repeats the same small pieces of construction in several places, and some of them have to be kept in step by hand. Each command method builds its own command definition and separately passes a parameter name list that must match that definition's parameter dictionary. The "s:" and "b:" change-key prefixes are written out once for Add and again for Push, so the two sides can drift apart. Each command's parameter names should always come from its own definition, and each change key should be built in one place. Registered properties, commands, names and notifications should stay exactly as they are today.

Today every command method builds a `DriverEntityCommandDefinition` by hand. `AddSetter`, `AddPageCommand` and `AddAction` each write the same four-argument constructor, with two nulls in the middle and a `DriverEntityLocalizedString` at the end. Each one then passes that definition to `AddExecutable`, together with a separate array of parameter names. That array repeats information the definition already holds. `AddSetter` builds a dictionary with the single key "value" and then also passes `new[] { "value" }`. `AddPageCommand` builds an empty dictionary and passes `new string[0]`. `AddAction` is the only method that derives the names from the dictionary, by copying `parameters.Keys` into a list.

That is the real weakness. The names given to `DelegateCommandInstance` are supposed to be the definition's parameter keys, but in two of the three paths they are typed a second time. If someone renames the setter parameter in the dictionary and forgets the literal array, the command advertises one parameter and expects another. The setter handler then runs `args.TryGetValue("value", ...)`, gets nothing, and silently skips the action. Nothing stops that from happening.

The property side has the same problem on a smaller scale. `AddText` and `AddBool` build the change key as `"s:" + value` and `"b:" + value`, and `PushText` and `PushBool` build it again with the same expressions. The duplicate check in `Push` only works if both sides produce identical strings. If the prefix changes in one place only, the seeded key never matches, and the first push of an unchanged value notifies anyway. The type definition `new DriverEntityTypeDefinition(X, default(DriverEntityValueType))` is also written out three times: twice in the property adders and once for the setter parameter.

My plan is to have `AddExecutable` take the display name and the parameter dictionary instead of a finished definition and a name array. It will replace a null dictionary with an empty one, build the definition from it, and derive the names from its keys in enumeration order. That order is exactly what `AddAction` uses now. The callers shrink to one call each. `AddSetter` still builds its single "value" parameter, now with a small `TypeDefinition` helper for the type. `AddPageCommand` passes null. `AddAction` passes its own dictionary straight through.

I considered a smaller step: keep `AddExecutable` as it is and add a helper that only builds the definition. That removes the repeated constructor, but it leaves the name arrays as a second source of truth, and that second source is the more dangerous duplication. Moving both definition and names into `AddExecutable` means they come from the same dictionary object and cannot disagree.

For the keys, two static helpers, `TextKey` and `BoolKey`, will hold the prefixes. The comment that explains why the prefixes exist moves onto them, since it no longer belongs inside `AddText`. `Add` will take a `DriverEntityValueType` and build the type definition itself through the same helper the setter uses, so the default second argument is written in one place.

Behaviour has to stay identical, so I check each path. For the setter, `AddSetter("title", String, ...)` today produces command id "setTitle", display name "Set title", a dictionary with key "value" and names ["value"]. After the change, the dictionary is built the same way and its keys give ["value"], so the result is the same. The command is still not programmable, because `AddSetter` passes false.

For page commands, `AddPageCommand("addFromPage", ...)` today passes an empty dictionary, the display name "addFromPage" and an empty name array. Afterwards it passes null, which `AddExecutable` replaces with a new empty dictionary. The definition therefore gets an empty dictionary, the names come out as an empty array, and the name is still the command id.

For `AddAction`, the current code passes `parameters ?? new Dictionary<...>()` into the definition. That means the caller's own dictionary object goes in when it is non-null, and a fresh empty one when it is null. The new code does the same assignment inside `AddExecutable`. `AddAction("removeCompleted", ..., null, ...)` still gets an empty definition and no names. `AddAction("addItem", "Add item", TextParameter(), ...)` still gets that dictionary and its keys in enumeration order. The programmable flag stays true only here.

The keys follow the same check. `AddText("newItemError", "")` seeds "s:" and `PushText("newItemError", null)` normalises null to "" and computes "s:" as well, so the push is dropped both before and after the change. `AddBool("canRemoveCompleted", false)` seeds "b:False`, and `PushBool` with false computes "b:False" through `BoolKey`, which uses the same bool-to-string concatenation. The comment on `_last` that gives "b:True" as an example stays accurate.

Inside `AddExecutable` I need to make sure the new local names do not clash with the anonymous delegate's parameters `id`, `instance`, `args`, `lookup` and `done`. The new parameters are `name` and `parameters` and the new locals are `definition` and `parameterNames`, so there is no clash. The body of the delegate, the exception logging, and the completion callback with `DriverEntityCommandResult(false, null)` stay exactly as written. The `DelegateCommandInstance` is still constructed with the same argument order.

One edge case is `AddText` with a null value. Today its key is `"s:" + null`, which is "s:", and the cached value wraps null. `TextKey(null)` gives the same "s:", and I am not adding normalisation to `AddText`. That would be a behaviour change, and this is a pure restructuring. `PushText` keeps its own null-to-empty step and the comment that explains it.

Nothing here is public except the methods that already exist, and their signatures do not change. `AddText`, `AddBool`, `AddSetter`, `AddPageCommand`, `AddAction`, `PushText`, `PushBool` and `Repush` keep their parameter lists. Every existing call, including the row setters built from a prefix such as `p + "Done"`, compiles unchanged. Only the private `Add` and `AddExecutable` change shape, and nothing outside the class can call them. No new import is needed, because `List<string>` and `Dictionary` already come from System.Collections.Generic.

A test should pin down three things. First, the parameter names each command kind registers: ["value"] for a setter, empty for a page command, and the dictionary's keys for an action, including the null case. Second, that the definition's dictionary and the name list agree for every kind. Third, that pushing a property's initial value right after registration sends no notification, for both text and bool. That proves the seeding and pushing keys still match.

@@ -60,16 +60,12 @@
 
         public void AddText(string id, string value)
         {
-            // The "s:" and "b:" prefixes keep text and bool change keys distinct even when their
-            // strings match.
-            Add(id, new DriverEntityTypeDefinition(DriverEntityValueType.String, default(DriverEntityValueType)),
-                new DriverEntityValue(value), "s:" + value);
+            Add(id, DriverEntityValueType.String, new DriverEntityValue(value), TextKey(value));
         }
 
         public void AddBool(string id, bool value)
         {
-            Add(id, new DriverEntityTypeDefinition(DriverEntityValueType.Boolean, default(DriverEntityValueType)),
-                new DriverEntityValue(value), "b:" + value);
+            Add(id, DriverEntityValueType.Boolean, new DriverEntityValue(value), BoolKey(value));
         }
 
         public void AddSetter(string propertyId, DriverEntityValueType type, Action<DriverEntityValue> action)
@@ -78,14 +74,11 @@
             // non-empty because its first character is read.
             string commandId = "set" + char.ToUpperInvariant(propertyId[0]) + propertyId.Substring(1);
             var parameter = new DriverEntityParameterDefinition(
-                new DriverEntityLocalizedString("Value", null), null,
-                new DriverEntityTypeDefinition(type, default(DriverEntityValueType)));
-            var definition = new DriverEntityCommandDefinition(
-                new Dictionary<string, DriverEntityParameterDefinition> { { "value", parameter } }, null, null,
-                new DriverEntityLocalizedString("Set " + propertyId, null));
+                new DriverEntityLocalizedString("Value", null), null, TypeDefinition(type));
             // Setter commands are not programmable, and the action runs only when a "value"
             // argument is present; otherwise the command completes without calling it.
-            AddExecutable(commandId, definition, false, new[] { "value" }, args =>
+            AddExecutable(commandId, "Set " + propertyId, false,
+                new Dictionary<string, DriverEntityParameterDefinition> { { "value", parameter } }, args =>
             {
                 DriverEntityValue v;
                 if (args != null && args.TryGetValue("value", out v)) action(v);
@@ -94,30 +87,31 @@
 
         public void AddPageCommand(string commandId, Action action)
         {
-            var definition = new DriverEntityCommandDefinition(
-                new Dictionary<string, DriverEntityParameterDefinition>(), null, null,
-                new DriverEntityLocalizedString(commandId, null));
-            // Page commands take no parameters and ignore whatever argument dictionary arrives.
-            AddExecutable(commandId, definition, false, new string[0], a => action());
+            // Page commands take no parameters, are named by their id, and ignore whatever argument
+            // dictionary arrives.
+            AddExecutable(commandId, commandId, false, null, a => action());
         }
 
         public void AddAction(string commandId, string name,
             Dictionary<string, DriverEntityParameterDefinition> parameters,
             Action<IDictionary<string, DriverEntityValue>> action)
         {
-            var definition = new DriverEntityCommandDefinition(
-                parameters ?? new Dictionary<string, DriverEntityParameterDefinition>(), null, null,
+            // Only commands added here are marked programmable; setters and page commands are not.
+            AddExecutable(commandId, name, true, parameters, action);
+        }
+
+        private void AddExecutable(string commandId, string name, bool programmable,
+            Dictionary<string, DriverEntityParameterDefinition> parameters,
+            Action<IDictionary<string, DriverEntityValue>> action)
+        {
+            // Null parameters give an empty definition and an empty name list; otherwise the
+            // parameter names follow the dictionary's key enumeration order, so they always match
+            // the definition.
+            parameters = parameters ?? new Dictionary<string, DriverEntityParameterDefinition>();
+            var definition = new DriverEntityCommandDefinition(parameters, null, null,
                 new DriverEntityLocalizedString(name, null));
-            // Parameter names follow the dictionary's key enumeration order; null parameters give
-            // an empty definition and an empty name list.
-            string[] names = parameters != null ? new List<string>(parameters.Keys).ToArray() : new string[0];
-            // Only commands added here are marked programmable; setters and page commands are not.
-            AddExecutable(commandId, definition, true, names, action);
-        }
-
-        private void AddExecutable(string commandId, DriverEntityCommandDefinition definition, bool programmable,
-            string[] parameterNames, Action<IDictionary<string, DriverEntityValue>> action)
-        {
+            string[] parameterNames = new List<string>(parameters.Keys).ToArray();
+
             var executeMethod = new DelegateCommandInstance.ExecuteMethod(
                 delegate(string id, object instance, IDictionary<string, DriverEntityValue> args, EntityTypeLookup lookup,
                     Action<DriverEntityCommandResult> done)
@@ -139,10 +133,10 @@
             // Null becomes empty text, so the change key is "s:" and the cached value is never
             // null.
             value = value ?? "";
-            Push(id, new DriverEntityValue(value), "s:" + value);
-        }
-
-        public void PushBool(string id, bool value) { Push(id, new DriverEntityValue(value), "b:" + value); }
+            Push(id, new DriverEntityValue(value), TextKey(value));
+        }
+
+        public void PushBool(string id, bool value) { Push(id, new DriverEntityValue(value), BoolKey(value)); }
 
         public void Repush(string id)
         {
@@ -168,10 +162,10 @@
             return TextArg(value) == "true";
         }
 
-        private void Add(string id, DriverEntityTypeDefinition type, DriverEntityValue initial, string key)
+        private void Add(string id, DriverEntityValueType type, DriverEntityValue initial, string key)
         {
             var property = new CachedPropertyInstance(
-                new DriverEntityPropertyDefinition(new DriverEntityLocalizedString(id, null), null, type),
+                new DriverEntityPropertyDefinition(new DriverEntityLocalizedString(id, null), null, TypeDefinition(type)),
                 new DriverEntityPropertyMetadata(false, true, false));
             property.Value = initial;
             _addProperty(id, property);
@@ -196,5 +190,19 @@
                 if (Registered) _notify(id, value);
             }
         }
+
+        private static DriverEntityTypeDefinition TypeDefinition(DriverEntityValueType type)
+        {
+            return new DriverEntityTypeDefinition(type, default(DriverEntityValueType));
+        }
+
+        /// <summary>
+        /// Change keys for text and bool values. The "s:" and "b:" prefixes keep text and bool keys
+        /// distinct even when their strings match; AddText and AddBool seed with these and PushText
+        /// and PushBool compare against them, so both sides always build the same key.
+        /// </summary>
+        private static string TextKey(string value) { return "s:" + value; }
+
+        private static string BoolKey(bool value) { return "b:" + value; }
     }
 }
